Given one of the workbook's tables, there is no direct way to learn which sheet's text key belongs to it, so code holding a table has to know the pairing itself. Let every table report its sheet's key, and reject undefined table values clearly.

The model describes the workbook in two separate enumerations. A TPTable member leads to a table name through its DescriptionAttribute, and a TemplateKeys member is a text key by virtue of its own identifier. Nothing ties the two together. Callers such as the ribbon name a sheet key directly, for example TemplateKeys.Sheet_Configuration, and pass its string form to the locale lookup. That works when the sheet is fixed, but code that receives a TPTable value has to carry its own pairing of tables and sheets.

I want that pairing next to the enumerations, as an extension method on TPTable that returns a TemplateKeys value. Returning the enum member rather than a string fits the way callers already use the keys: they call ToString on the result and look it up. I could build the identifier by putting a prefix before the table's name and parsing it, but then renaming a member on either side would only fail at run time. A switch names both members, so the compiler catches a rename. Casting between the numeric values would be worse, since it would make the pairing depend on declaration order. A second attribute on each member would need reflection to read for no gain here.

With the present lines, TPTable.Errors yields only "ErrorsTable" through its attribute, and the caller must know for itself that Sheet_Errors is the matching key. With the new method, TPTable.Errors.GetSheetKey() gives TemplateKeys.Sheet_Errors. A value outside the enumeration, such as (TPTable)42, has no sheet, so it raises ArgumentOutOfRangeException naming the table argument. Falling back to some default key would quietly point the caller at the wrong sheet. The exception type needs the System namespace.

Neither enumeration changes, so existing names, attribute values and numbers stay as they are. The opening comment gains a line about the link. A test should loop over all TPTable values and check that each returns the sheet key of the same name, which also catches a table added later without a case, and it should pin the exception for an undefined value.

@@ -2,7 +2,9 @@
  * Two enumerations name the workbook's tables and the text keys for its sheets, columns, option
  * values and error types. Each TPTable member carries its table name in a DescriptionAttribute.
  * TemplateKeys members carry no attribute, so each identifier is itself the key.
+ * TPTableExtensions links each table to the key of its sheet.
  */
+using System;
 using System.ComponentModel;
 
 namespace Synoro.Products.TourPlanner.Model
@@ -30,6 +32,26 @@
         [DescriptionAttribute("ErrorsTable")]
         Errors
     };
+
+    /// <summary>
+    /// Pairs each table with the template key of its sheet; a new table needs a case here.
+    /// </summary>
+    public static class TPTableExtensions
+    {
+        public static TemplateKeys GetSheetKey(this TPTable table)
+        {
+            switch (table)
+            {
+                case TPTable.Shipments: return TemplateKeys.Sheet_Shipments;
+                case TPTable.Locations: return TemplateKeys.Sheet_Locations;
+                case TPTable.Transporters: return TemplateKeys.Sheet_Transporters;
+                case TPTable.Configuration: return TemplateKeys.Sheet_Configuration;
+                case TPTable.Output: return TemplateKeys.Sheet_Output;
+                case TPTable.Errors: return TemplateKeys.Sheet_Errors;
+                default: throw new ArgumentOutOfRangeException("table");
+            }
+        }
+    }
 
     /// <summary>
     /// Names are used as template keys, so renaming a member changes the key looked up.
